The reference dialog has Save, Cancel and Clear buttons, but closing it with the title bar close box or Alt+F4 bypasses all of them. The editor's pending edit is never cancelled, and owners that listen for a cancel are never told about it. That leaves a half-entered citation behind, and it is inconsistent with the Cancel button. Owners that want it should be able to opt in, so that closing the window any other way counts exactly as pressing Cancel. Forms that do not opt in must behave as they do today.

Today, btnCancel_Click is the only place that calls citationEditor.CancelEdit, sets DialogResult to Cancel and raises CancelClicked and ReferenceTypeChanged. btnSave_Click calls Save and sets OK, and btnClear_Click either raises ClearClicked and closes or clears in place. Nothing handles a close that none of these three started. When the user dismisses a modal instance with the close box, the framework hides the form with DialogResult Cancel, but the editor is left mid-edit and no event reaches the owner. For an owner like the reference manager, which builds the form around its own dataset, that is a real gap.

I cannot simply make every close behave as Cancel. One owner relabels btnCancel as "Cancel and New Search" and btnClear as "Close", and it reacts to CancelClicked by starting a new search. If a plain window close raised CancelClicked there, the behaviour of that owner would change without warning. So this becomes an opt-in public property, CancelOnClose, off by default. The property name is the only new thing callers need to know. With it off, every existing path runs exactly as now.

The hook is an override of OnClosing taking a CancelEventArgs. The form is written against the old designer model (DockPadding, AutoScaleBaseSize), so Closing is the event that fits, and System.ComponentModel is already imported. To tell a button-initiated close from any other, I keep a private flag, closingViaButton_. btnCancel_Click sets it before doing anything. btnSave_Click sets it only after Save returns, because a failed save keeps the form open, and a later close-box close must still count as a cancel. btnClear_Click sets it just before raising ClearClicked, since that listener may close the form itself. Its catch block resets the flag, because when the listener throws the form may stay open.

To avoid duplicating the cancel logic, I move the body of btnCancel_Click into a private CancelReference method. The handler then sets the flag, calls it and closes, so the button behaves as before. OnClosing calls CancelReference when CancelOnClose is on and the flag is clear, setting the flag first so the path cannot run twice. The existing comment claims that Cancel closes the form even on error. It now belongs in the shared method, where that is no longer literally true, so I reword it to say the callers close the form, or that it is already closing.

Edge cases drive the remaining lines. If a Closing listener sets e.Cancel, the form stays open, so after base.OnClosing I reset the flag and the next close is judged afresh. A modal dialog can also be shown again with ShowDialog after it closes, so OnClosed resets the flag too. Otherwise a second showing would inherit a stale "closed by button" state. Setting DialogResult to Cancel inside OnClosing is harmless. On a modal form the result is already Cancel from the close box, and on a modeless form DialogResult does not close anything. When the form sits inside a panel, as it probably does in the pen window, it has no caption, so the new path is unlikely to fire there.

Take a ShowDialog instance with CancelOnClose set to true, where the user types a title and clicks the close box. Today CancelEdit is not called, no CancelClicked or ReferenceTypeChanged is raised, and DialogResult ends up Cancel. Afterwards CancelEdit runs once, CancelClicked and ReferenceTypeChanged are each raised once with the form as sender, and DialogResult is Cancel. With CancelOnClose left false, the same click gives exactly today's result.

Now take the Cancel button with CancelOnClose true. The flag is set first, CancelReference runs once, and Close then reaches OnClosing, which sees the flag and does nothing more. The events are raised once, not twice. After a successful Save the flag is likewise set, so the OK result is never followed by a cancel.

A test should cover several things. Closing via Close() with no button and the option on raises CancelClicked exactly once. The same close with the option off raises nothing. Save, Cancel and Clear with the option on raise nothing extra. A Closing listener that sets e.Cancel leaves the next close-box close still treated as a cancel.

@@ -54,6 +54,22 @@
 		private AlroNor.AlroNorSetTM	parentDataSet_;
 		#endregion
 
+		#region Close Handling
+		private bool	cancelOnClose_ = false;
+		private bool	closingViaButton_ = false;
+
+		/// <summary>
+		/// When true, closing the form by any means other than the Save, Cancel or Clear buttons
+		/// (the title bar close box, Alt+F4) is treated as a click on Cancel: the edit is
+		/// cancelled and CancelClicked and ReferenceTypeChanged are raised. Off by default.
+		/// </summary>
+		public bool CancelOnClose
+		{
+			get { return cancelOnClose_; }
+			set { cancelOnClose_ = value; }
+		}
+		#endregion
+
 		public AddReferenceForm(AlroNor.AlroNorSetTM parentDataSet, int citationTypeKey)
 		{
 			try
@@ -169,6 +185,32 @@
 		public CalvaZo.FuzzyDateParser LookupDateControl(string colName)
 		{
 			return citationEditor.LookupDateControl(colName);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// With CancelOnClose set, a close that Save, Cancel or Clear did not start runs the
+			// same path as the Cancel button, so the pending edit is not left behind.
+			if (cancelOnClose_ && !closingViaButton_)
+			{
+				closingViaButton_ = true;
+				CancelReference();
+			}
+
+			base.OnClosing(e);
+
+			// If a Closing listener keeps the form open, the next close must be judged afresh.
+			if (e.Cancel)
+			{
+				closingViaButton_ = false;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A form shown again with ShowDialog starts with no close in progress.
+			closingViaButton_ = false;
+			base.OnClosed(e);
 		}
 
 
@@ -273,6 +315,7 @@
 				// If Save throws, DialogResult stays unchanged and no event is raised.
 				citationEditor.Save();
 
+				closingViaButton_ = true;
 				this.DialogResult = DialogResult.OK;
 
 				// ReferenceTypeChanged is raised after every successful save, whether or not the
@@ -295,10 +338,19 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Unlike Save, Cancel closes the form even when CancelEdit or a listener throws.
-				// In that case DialogResult may not have been set to Cancel.
+			closingViaButton_ = true;
+			CancelReference();
+
+			this.Close();
+		}
+
+		private void CancelReference()
+		{
+			try
+			{
+				// Unlike Save, the callers close the form (or it is already closing) even when
+				// CancelEdit or a listener throws. In that case DialogResult may not have been
+				// set to Cancel.
 				citationEditor.CancelEdit();
 
 				this.DialogResult = DialogResult.Cancel;
@@ -317,8 +369,6 @@
 			{
 				ErrorReportForm.ShowDialog(ex.Message, ex);
 			}
-
-			this.Close();
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
@@ -330,6 +380,7 @@
 				// open.
 				if (ClearClicked != null)
 				{
+					closingViaButton_ = true;
 					ClearClicked(this, EventArgs.Empty);
 					this.Close();
 				}
@@ -340,6 +391,8 @@
 			}
 			catch(Exception ex)
 			{
+				// The form may stay open after a failure, so a later close is judged afresh.
+				closingViaButton_ = false;
 				ErrorReportForm.ShowDialog(ex.Message, ex);
 			}
 		}
